The beam component copies the whole AB axis list for every input curve and then removes the matched start entry from the front, which shifts every remaining entry. With many curves and long axis lists this extra copying adds up. The result should stay exactly the same.

For every curve, `SolveInstance` builds `new List<SectionAxis>(axisInput)`. The only reason for this copy is that a matched start or end axis is removed with `RemoveAt`, and the shared input must not shrink for the next curve. `RemoveAt(0)` moves every remaining element down by one. The leftover entries are then copied a second time into `rotAxisCopy`, which starts with default capacity and grows while it is filled. So each curve costs one full copy, one front removal with a shift, one more copy, and several reallocations. All of it only works out which slice of the input lies between hinge1 and hinge2.

That slice is always a contiguous window of `axisInput`. At most the first entry and the last entry are dropped. I describe it with two indices, `axisFirst` and `axisLast` (exclusive). A matched start axis moves `axisFirst` forward and a matched end axis moves `axisLast` back. `rotAxisCopy` is then allocated once with capacity `axisLast - axisFirst + 2` and filled directly from `axisInput`. I keep the existing structure, the `found` flags and the default-axis fallback, so the matching rules stay easy to compare with today's behaviour. Only the storage of the window changes. The comment that explains the per-curve copy no longer holds, so I rewrite it, and "removed" becomes "skipped".

Edge cases stay equivalent. The old `axis.Count > 0` becomes `axisFirst < axisLast`. Take a single AB entry at the domain start when neither AS nor AE is given: today it is removed as the start axis, the list becomes empty, and the end check is skipped. With the window, `axisFirst` becomes 1, equal to `axisLast`, and the end check is skipped in the same way. A single entry at hinge2 with AS supplied still matches the end. The order check runs on `rotAxisCopy` as before, and `axisInput` is never modified. A test should pin down exactly these two single-entry cases and confirm that a second curve still sees the full AB list.

Take 50 curves and 20 AB entries whose first entry matches the start. Today this means 50 copies of 20 entries, 50 front removals each shifting 19 entries, and `rotAxisCopy` growing through capacities 4, 8, 16 and 32. With the window there is no copy of the input, and each curve makes one allocation of capacity 21 holding 21 axes. For one curve and an empty AB list, both versions produce `[start, end]`.

@@ -122,21 +122,22 @@
                 Vector3d importAxisStart = new Vector3d();
                 Vector3d importAxisEnd = new Vector3d();
                 List<SectionAxis> rotAxisCopy;
-                // Work on a copy so that removing matched end axes does not shrink the shared
-                // input for the next curve.
-                var axis = new List<SectionAxis>(axisInput);
+                // The shared input is read through a window [axisFirst, axisLast) instead of
+                // being copied for every curve; matched end axes only move the window bounds.
+                int axisFirst = 0;
+                int axisLast = axisInput.Count;
                 // A zero-length vector means AS was not supplied. An AB entry whose parameter
                 // equals the domain start (within 1e-10) is then used as the start axis and
-                // removed so it is not listed twice.
+                // skipped so it is not listed twice.
                 if (initialAxisStart.Length < 1e-14)
                 {
                     var found = false;
-                    if (axis.Count > 0)
-                    {
-                        if (Math.Abs(axis[0].mT - hinge1) < 1e-10)
-                        {
-                            importAxisStart = axis[0].mAxis;
-                            axis.RemoveAt(0);
+                    if (axisFirst < axisLast)
+                    {
+                        if (Math.Abs(axisInput[axisFirst].mT - hinge1) < 1e-10)
+                        {
+                            importAxisStart = axisInput[axisFirst].mAxis;
+                            axisFirst++;
                             found = true;
                         }
                     }
@@ -171,12 +172,12 @@
                 if (initialAxisEnd.Length < 1e-14)
                 {
                     var found = false;
-                    if(axis.Count > 0)
-                    {
-                        if (Math.Abs(axis[axis.Count - 1].mT - hinge2) < 1e-10)
-                        {
-                            importAxisEnd = axis[axis.Count - 1].mAxis;
-                            axis.RemoveAt(axis.Count - 1);
+                    if(axisFirst < axisLast)
+                    {
+                        if (Math.Abs(axisInput[axisLast - 1].mT - hinge2) < 1e-10)
+                        {
+                            importAxisEnd = axisInput[axisLast - 1].mAxis;
+                            axisLast--;
                             found = true;
                         }
                     }
@@ -205,11 +206,11 @@
 
                 // The axis list always starts at hinge1 and ends at hinge2. AB entries must lie
                 // strictly between them.
-                rotAxisCopy = new List<SectionAxis>();
+                rotAxisCopy = new List<SectionAxis>(axisLast - axisFirst + 2);
                 rotAxisCopy.Add(new SectionAxis(hinge1, importAxisStart));
-                foreach (var ax in axis)
-                {
-                    rotAxisCopy.Add(ax);
+                for (int ia = axisFirst; ia < axisLast; ia++)
+                {
+                    rotAxisCopy.Add(axisInput[ia]);
                 }
                 rotAxisCopy.Add(new SectionAxis(hinge2, importAxisEnd));
 
